When an objective is completed, the check that ends the match fetches an open primary objective only to compare it with null, so the rule has to be pieced together from a lookup and its comments. Make the win condition read directly, without changing when the match ends.

After dispatching the progress signal, Execute searches playerObjStates for an entry whose objectiveData record is primary and whose state is not Complete, keeps it in nonCompleteObjective, and goes on to the game-over command only if that is null. The entry itself is never used in the condition or the command setup; only its presence matters. The reader has to turn "nothing was found" back into "all primaries are done", and a comment explaining what Find returns is there to help with that.

The question is a yes or no one, so I want it asked that way: a small private method, HasOpenPrimaryObjective, answering with Exists over the same list. Execute then says that without an open primary the match ends. I could write the opposite with TrueForAll, but that means negating both halves of the predicate, and a slip there would move the win condition. Keeping the predicate word for word makes equivalence easy to see.

Take two primaries that are Complete and one secondary still pending. Today Find returns null and the branch runs; with Exists the answer is false, its negation is true, and the branch still runs. If one of the primaries is still pending, Find returns that entry and the branch is skipped; Exists gives true and it is skipped as well. An empty list would give null and false respectively, which agree too. A null entry cannot separate the two, because the predicate reads state.objectiveId first and throws either way.

The order inside the predicate matters: objectiveData is consulted before the state is compared, so an unknown id fails even for an entry that is already Complete. I keep that order, and the warning about it moves next to the lookup. The call also has to stay after the state change, so that the objective just finished counts. Tests should pin down the pending secondary, the pending primary, and completion of the last primary.

@@ -59,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one primary objective is not Complete. Non-primary objectives never
+        /// count, so a pending secondary does not keep the match going.
+        /// </summary>
+        private bool HasOpenPrimaryObjective(List<ObjectiveStateModel> objectiveStates)
+        {
+            // Every objective id must exist in objectiveData, or the lookup fails.
+            return objectiveStates.Exists(state => objectiveData[state.objectiveId].IsPrimary() && state.state != ObjectiveState.Complete);
+        }
+
         public override IEnumerator Execute()
         {
             List<ObjectiveStateModel> playerObjStates = player.objectiveStates;
@@ -79,12 +89,8 @@
 
             objectiveProgressUpdatedSignal.Dispatch(player, objectiveTriggerFileId, true);
 
-            // Runs after the state change, so the objective just completed counts. Every objective
-            // id must exist in objectiveData, or the lookup fails.
-            ObjectiveStateModel nonCompleteObjective = playerObjStates.Find(state => objectiveData[state.objectiveId].IsPrimary() && state.state != ObjectiveState.Complete);
-            // Non-primary objectives never block this. For example, with two primaries complete
-            // and one secondary still pending, Find returns null and the match ends.
-            if (nonCompleteObjective == null)
+            // Runs after the state change, so the objective just completed counts.
+            if (!HasOpenPrimaryObjective(playerObjStates))
             {
                 GameOverPlayerCommand gameOverCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
                 gameOverCommand.Init(player.id, reason);
